Once a user is created, the user administration service offers no way to correct a mistyped username or a wrongly chosen role. User rows are never deleted, so the only way out is to deactivate the account and create another one, which leaves a dead entry in the list. An administrator should be able to fix the username and role of an existing user, active or not, under the same rules and messages as creation. The user keeps its id and password, ends up with exactly the chosen role, and its update time is refreshed. Creation must behave as it does today.

The service fixes a username and a role at the moment of creation and never touches them again. Its header lists what it does: create users with one role, switch the active flag, reset passwords. A typing mistake in the username or a wrong role therefore stays for the life of the row, and since user rows are never deleted, that life is indefinite.

The cost is easy to see with an example of my own. Someone creates a user with Username " jaun " and RoleName "Caja". The present code trims the name, finds it free, finds the role, and stores "jaun". When the mistake is noticed, the best available step is to deactivate that account and create "juan", which gets a new Guid and a new password. With a wrong role it is worse: the correct username is already taken by the bad account, so creating it again fails with "Ya existe un usuario «juan»." and the person needs a different name.

I want one operation that takes the user id, the wanted username and the wanted role name, and brings the account to that state. I considered two separate operations, one for the name and one for the role, but a correction screen naturally holds both values, and two calls would mean two saves, with the possibility that the first lands and the second is refused. The header already promises that each operation commits with one SaveChangesAsync, and a single UpdateUserAsync keeps that promise. A caller who wants to change only one value passes the current one for the other.

The rules for a username and a role currently sit inline in CreateUserAsync. Copying them would give two places where trimming, matching or the Spanish messages could drift apart. I move them into three small private helpers: NormalizeUsername trims and rejects a blank name, EnsureUsernameIsFreeAsync refuses a duplicate, and BuildRoleLinkAsync finds the role and returns the UserRole that points to it. Creation and correction then fail with the same exception types and the same texts.

The duplicate check needs one real difference. Creation asks whether any user has the name; a correction has to ignore the user being corrected, or else changing only the role of "juan" would be refused because "juan" exists. So the check takes an id to leave out. Creation passes the Guid it has just generated, which no stored row should carry, and the condition stays equivalent to the present one. Leaving out the row itself also helps when only the capitals change, from "juan" to "Juan", on a database whose comparison ignores case.

For that, CreateUserAsync has to generate the Guid before building the User object instead of inside the initializer. Nothing observable depends on this. The order of failures also stays: blank name, invalid password, taken name, unknown role. That matters because a request with two faults must keep reporting the same one it reports now.

The role is the more delicate half. The link is a row holding UserId and RoleId, and those two columns probably form its key, so I do not want to assign a new RoleId to a tracked link; EF Core refuses to modify key properties. Removing every link and adding a fresh one is also unattractive, because when the role has not changed that means deleting and inserting the same pair while the old one is still tracked. Instead I load the user's links, remove those that point to another role, and add the new link only when none already points to the chosen role.

Take "jaun" with the role "Caja", corrected to " juan " and "Caja". The name becomes "juan", the existing link matches, so nothing is removed or added among the links, and the Id is untouched. If the second value is "Ventas" instead, and that role exists, the "Caja" link is removed, a "Ventas" link is added, and both go out in the same save as the new name. If "Ventas" does not exist, the call throws "No existe el rol «Ventas»." and the name stays "jaun".

That last case depends on ordering. The context is registered for a scope in the desktop application, probably along with the service, so a tracked entity that is half modified when an exception is thrown could be written by a later, unrelated save. All validation and all loading therefore happen first, and only then do I touch the links, Username and UpdatedAt. After the first mutation the only step left that can reasonably fail is the save itself.

A user can have several roles in the table, and the listing then shows only the first by name. A screen that loads the listing and sends the shown role back will leave the user with that role alone. I think this is right, since creation gives exactly one role and the caller states one role, but it is a visible consequence, so I write it next to the listing as well as on the new operation. A user with no role shows an empty name; sending that back is refused as an unknown role, presumably unless someone has stored a role with an empty name, so a real one has to be chosen.

UpdatedAt is set on every successful correction, including one that changes only the role. Without the explicit assignment a role change would leave no trace on the user row, because the link is a separate entity. A call that repeats the current values also refreshes it, which matches how repeating a deactivation behaves. Inactive users can be corrected too, since FindUserAsync matches by key whatever IsActive is, and I extend its comment to say so. The header's claim that rows are never deleted stops being exact as well, because a replaced link is deleted, so it now speaks of user rows.

Two limits remain. The application resolves this service through IUserAdminService, so a screen can only reach the operation once that abstraction declares it too; the class comes first, and adding the member there is a separate step. And two simultaneous requests for the same name can both pass the check before either saves, exactly as with two creations today; whether a unique index catches that still has to be checked in the model. I also have to confirm that nothing else stores a copy of the username that a correction would leave behind.

Tests should pin down a rename that keeps the Id and PasswordHash, a role change that leaves exactly one link, and a call with unchanged values that succeeds and keeps its single link. They should also cover a user with two links reduced to the chosen one, a name taken by another user, an unknown role that leaves the name and links as they were, a blank name raising ArgumentException, an unknown id raising InvalidOperationException, and an inactive user corrected without being reactivated. For creation, one request with both a taken name and an unknown role should still report the taken name.

@@ -1,6 +1,7 @@
 /*
- * Creates master-database users with a hashed password and one role, switches their active flag
- * and resets their passwords; rows are never deleted. Each operation validates its input, then
+ * Creates master-database users with a hashed password and one role, corrects their username and
+ * role, switches their active flag and resets their passwords. User rows are never deleted; only
+ * a replaced user-role link is. Each operation validates its input, then
  * loads or checks rows, then commits with one SaveChangesAsync. Bad input surfaces as
  * ArgumentException, while state problems such as a duplicate username, an unknown role or a
  * missing user surface as InvalidOperationException.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Implementación de <see cref="IUserAdminService"/> contra la Maestra. Un usuario nunca se
-/// borra: se desactiva, y el inicio de sesión rechaza a los inactivos.
+/// borra: se desactiva, y el inicio de sesión rechaza a los inactivos. Si su nombre o su rol
+/// quedaron mal, se corrigen con <see cref="UpdateUserAsync"/>.
 /// </summary>
 public class UserAdminService : IUserAdminService
 {
@@ -39,6 +41,18 @@
             throw new ArgumentException($"La contraseña debe tener al menos {MinPasswordLength} caracteres.");
     }
 
+    /// <summary>
+    /// Trims the username and rejects a blank one, so " ana " becomes "ana". Creating and
+    /// updating a user both go through here.
+    /// </summary>
+    private static string NormalizeUsername(string? username)
+    {
+        var trimmed = (username ?? string.Empty).Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException("Escribe el nombre de usuario.");
+        return trimmed;
+    }
+
     public async Task<IReadOnlyList<UserSummary>> ListUsersAsync(CancellationToken cancellationToken = default)
     {
         // Users and all user-role pairs are read in two queries and matched in memory.
@@ -48,6 +62,7 @@
             .ToListAsync(cancellationToken);
 
         // A user with several roles shows the first one by name; one with none shows an empty name.
+        // Passing the shown role back to UpdateUserAsync leaves the user with that role alone.
         return users.Select(u => new UserSummary
         {
             Id = u.Id,
@@ -59,21 +74,16 @@
 
     public async Task<Guid> CreateUserAsync(CreateUserRequest request, CancellationToken cancellationToken = default)
     {
-        var username = (request.Username ?? string.Empty).Trim();
-        if (username.Length == 0)
-            throw new ArgumentException("Escribe el nombre de usuario.");
+        var username = NormalizeUsername(request.Username);
         EnsureValidPassword(request.Password);
 
-        // The username is compared after trimming, but the role must match RoleName exactly, with
-        // no trimming.
-        if (await _db.Users.AnyAsync(u => u.Username == username, cancellationToken))
-            throw new InvalidOperationException($"Ya existe un usuario «{username}».");
-        var role = await _db.Roles.FirstOrDefaultAsync(r => r.Name == request.RoleName, cancellationToken)
-            ?? throw new InvalidOperationException($"No existe el rol «{request.RoleName}».");
+        var userId = Guid.NewGuid();
+        await EnsureUsernameIsFreeAsync(username, userId, cancellationToken);
+        var roleLink = await BuildRoleLinkAsync(userId, request.RoleName, cancellationToken);
 
         var user = new User
         {
-            Id = Guid.NewGuid(),
+            Id = userId,
             Username = username,
             PasswordHash = _passwordHasher.Hash(request.Password),
             IsActive = true,
@@ -82,9 +92,31 @@
         // The user and its single role link are added together, so one save creates both or
         // neither.
         _db.Users.Add(user);
-        _db.UserRoles.Add(new UserRole { UserId = user.Id, RoleId = role.Id });
+        _db.UserRoles.Add(roleLink);
         await _db.SaveChangesAsync(cancellationToken);
         return user.Id;
+    }
+
+    /// <summary>
+    /// Corrects the username and role of an existing user, active or not, under the same rules as
+    /// creation. The user ends up with exactly the given role, even if it had several before.
+    /// </summary>
+    public async Task UpdateUserAsync(Guid userId, string username, string roleName, CancellationToken cancellationToken = default)
+    {
+        var newUsername = NormalizeUsername(username);
+        var user = await FindUserAsync(userId, cancellationToken);
+        await EnsureUsernameIsFreeAsync(newUsername, userId, cancellationToken);
+        var roleLink = await BuildRoleLinkAsync(userId, roleName, cancellationToken);
+        var currentLinks = await _db.UserRoles.Where(ur => ur.UserId == userId).ToListAsync(cancellationToken);
+
+        // Tracked rows are touched only from here on, so a rejected call leaves nothing pending in
+        // the context. A link that already points to the chosen role is kept as it is.
+        _db.UserRoles.RemoveRange(currentLinks.Where(ur => ur.RoleId != roleLink.RoleId));
+        if (!currentLinks.Any(ur => ur.RoleId == roleLink.RoleId))
+            _db.UserRoles.Add(roleLink);
+        user.Username = newUsername;
+        user.UpdatedAt = DateTime.UtcNow;
+        await _db.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
@@ -107,6 +139,27 @@
         await _db.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Expects an already trimmed username. The user with the given id is left out of the check,
+    /// so a user can keep its own name.
+    /// </summary>
+    private async Task EnsureUsernameIsFreeAsync(string username, Guid userId, CancellationToken cancellationToken)
+    {
+        if (await _db.Users.AnyAsync(u => u.Username == username && u.Id != userId, cancellationToken))
+            throw new InvalidOperationException($"Ya existe un usuario «{username}».");
+    }
+
+    /// <summary>
+    /// Builds the link without adding it to the context. Unlike the username, the role name must
+    /// match exactly, with no trimming.
+    /// </summary>
+    private async Task<UserRole> BuildRoleLinkAsync(Guid userId, string? roleName, CancellationToken cancellationToken)
+    {
+        var role = await _db.Roles.FirstOrDefaultAsync(r => r.Name == roleName, cancellationToken)
+            ?? throw new InvalidOperationException($"No existe el rol «{roleName}».");
+        return new UserRole { UserId = userId, RoleId = role.Id };
+    }
+
     private async Task SetActiveAsync(Guid userId, bool active, CancellationToken cancellationToken)
     {
         var user = await FindUserAsync(userId, cancellationToken);
@@ -117,7 +170,8 @@
 
     /// <summary>
     /// FindAsync matches by key whatever IsActive is. Because of that, inactive users can be
-    /// reactivated or have their password reset here, unlike the lookup in the recovery service.
+    /// reactivated, corrected or have their password reset here, unlike the lookup in the recovery
+    /// service.
     /// </summary>
     private async Task<User> FindUserAsync(Guid userId, CancellationToken cancellationToken)
         => await _db.Users.FindAsync([userId], cancellationToken)
